The alarm thresholds and set limits in the XC node configuration are parsed with the machine's regional settings. On a PC whose locale uses a decimal comma, a file containing values such as "2.5" either fails to load or is read wrongly. The same configuration file should load identically on every machine, with the dot always being the decimal separator.

For each variable, the loader reads six floating-point attributes. Four are alarm thresholds: LoLoAlarmValue, LowAlarmValue, HighAlarmValue and HiHiAlarmValue, read when AlarmEnable is true. The other two are SetLimitMax and SetLimitMin, read when SetLimitEnable is true. All six go through float.Parse with no format provider, so they use the current thread culture. The comment above LoLoAlarmValue already admits that "2.5" fails where a comma is expected. A configuration file is a portable artefact and should not depend on the regional settings of whichever PC loads it. Today the same XML loads on an English workstation, reads "2.5" as 25 on a German one, where the dot is the group separator, and throws a FormatException on a Russian one.

The fix is to parse these six values against CultureInfo.InvariantCulture. I am also passing NumberStyles.Float explicitly instead of relying on float.Parse's default style. The default is Float plus AllowThousands. Under the invariant culture that would make the comma a group separator, and .NET does not check group sizes. A value like "1,5", perhaps typed by someone used to a decimal comma, would then quietly load as 15. That is a wrong alarm threshold, which is worse than a load failure. With NumberStyles.Float, "1,5" throws, and the existing catch-and-rethrow passes the exception to the caller just as it does for any other bad attribute. Leading and trailing whitespace, a leading sign, a decimal point and an exponent are all still accepted.

Some examples. With a "de-DE" culture, LoLoAlarmValue="2.5" currently gives 25f, because the dot is the group separator there; with the new parsing it gives 2.5f. With an "en-US" culture, "2.5" gives 2.5f both before and after. HighAlarmValue="1,5" currently gives 1.5f under "de-DE" and 15f under "en-US". After the change it throws on both. SetLimitMax="-3e2" gives -300f everywhere.

I am leaving the integer fields (Paud, priorities, ArchivePeriod and the rest) on plain int.Parse. Digit strings without separators parse the same in practice on these locales, and widening the change would blur its purpose. The only new dependency is System.Globalization, added to the usings. The comment that describes the culture problem becomes false and has to say that the values are now parsed invariantly. The comment on the set limits, which says the maximum and minimum are never compared, stays true.

A test should write a small NodeList file with AlarmEnable and SetLimitEnable set to true and threshold values such as "2.5" and "-0.75". It should load that file once with the thread culture set to "de-DE" and once with "en-US", and assert that both runs give identical float values. A second case should use "1,5" as a threshold and expect the load to throw, not return 15.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO.Ports;
 using System.Xml;
 using pelroNex.Common;
@@ -141,21 +142,22 @@
                                             item.Alarm.DiscreteAlarmPriority = int.Parse(XMLCFG.XMLAttributeGetValue(xn2, "DiscreteAlarmPriority"));
                                             item.Alarm.DiscreteAlarmNote = XMLCFG.XMLAttributeGetValue(xn2, "DiscreteAlarmNote");
                                             item.Alarm.LoLoAlarmEnable = bool.Parse(XMLCFG.XMLAttributeGetValue(xn2, "LoLoAlarmEnable"));
-                                            // float.Parse follows the current culture's decimal
-                                            // separator, so "2.5" fails where a comma is expected.
-                                            item.Alarm.LoLoAlarmValue = float.Parse(XMLCFG.XMLAttributeGetValue(xn2, "LoLoAlarmValue"));
+                                            // Alarm values are parsed with the invariant culture,
+                                            // so "2.5" reads as 2.5 on every machine. A comma is
+                                            // not accepted, so "1,5" throws instead of giving 15.
+                                            item.Alarm.LoLoAlarmValue = float.Parse(XMLCFG.XMLAttributeGetValue(xn2, "LoLoAlarmValue"), NumberStyles.Float, CultureInfo.InvariantCulture);
                                             item.Alarm.LoLoAlarmPriority = int.Parse(XMLCFG.XMLAttributeGetValue(xn2, "LoLoAlarmPriority"));
                                             item.Alarm.LoLoAlarmNote = XMLCFG.XMLAttributeGetValue(xn2, "LoLoAlarmNote");
                                             item.Alarm.LowAlarmEnable = bool.Parse(XMLCFG.XMLAttributeGetValue(xn2, "LowAlarmEnable"));
-                                            item.Alarm.LowAlarmValue = float.Parse(XMLCFG.XMLAttributeGetValue(xn2, "LowAlarmValue"));
+                                            item.Alarm.LowAlarmValue = float.Parse(XMLCFG.XMLAttributeGetValue(xn2, "LowAlarmValue"), NumberStyles.Float, CultureInfo.InvariantCulture);
                                             item.Alarm.LowAlarmPriority = int.Parse(XMLCFG.XMLAttributeGetValue(xn2, "LowAlarmPriority"));
                                             item.Alarm.LowAlarmNote = XMLCFG.XMLAttributeGetValue(xn2, "LowAlarmNote");
                                             item.Alarm.HighAlarmEnable = bool.Parse(XMLCFG.XMLAttributeGetValue(xn2, "HighAlarmEnable"));
-                                            item.Alarm.HighAlarmValue = float.Parse(XMLCFG.XMLAttributeGetValue(xn2, "HighAlarmValue"));
+                                            item.Alarm.HighAlarmValue = float.Parse(XMLCFG.XMLAttributeGetValue(xn2, "HighAlarmValue"), NumberStyles.Float, CultureInfo.InvariantCulture);
                                             item.Alarm.HighAlarmPriority = int.Parse(XMLCFG.XMLAttributeGetValue(xn2, "HighAlarmPriority"));
                                             item.Alarm.HighAlarmNote = XMLCFG.XMLAttributeGetValue(xn2, "HighAlarmNote");
                                             item.Alarm.HiHiAlarmEnable = bool.Parse(XMLCFG.XMLAttributeGetValue(xn2, "HiHiAlarmEnable"));
-                                            item.Alarm.HiHiAlarmValue = float.Parse(XMLCFG.XMLAttributeGetValue(xn2, "HiHiAlarmValue"));
+                                            item.Alarm.HiHiAlarmValue = float.Parse(XMLCFG.XMLAttributeGetValue(xn2, "HiHiAlarmValue"), NumberStyles.Float, CultureInfo.InvariantCulture);
                                             item.Alarm.HiHiAlarmPriority = int.Parse(XMLCFG.XMLAttributeGetValue(xn2, "HiHiAlarmPriority"));
                                             item.Alarm.HiHiAlarmNote = XMLCFG.XMLAttributeGetValue(xn2, "HiHiAlarmNote");
                                         }
@@ -169,8 +171,8 @@
                                         {
                                             // The maximum and minimum are read independently, and
                                             // nothing here compares them.
-                                            item.Alarm.SetLimitMax = float.Parse(XMLCFG.XMLAttributeGetValue(xn2, "SetLimitMax"));
-                                            item.Alarm.SetLimitMin = float.Parse(XMLCFG.XMLAttributeGetValue(xn2, "SetLimitMin"));
+                                            item.Alarm.SetLimitMax = float.Parse(XMLCFG.XMLAttributeGetValue(xn2, "SetLimitMax"), NumberStyles.Float, CultureInfo.InvariantCulture);
+                                            item.Alarm.SetLimitMin = float.Parse(XMLCFG.XMLAttributeGetValue(xn2, "SetLimitMin"), NumberStyles.Float, CultureInfo.InvariantCulture);
                                         }
                                         // The variable joins its group only after its alarm
                                         // settings are complete, and the group joins the node only
